A failed provider response often says how long to wait, but RetryAfter stays null unless the hint is whole seconds or a number ending in "s". Dates, compound durations such as "6m0s", unsuffixed fractions, a retry-after-ms header, exhausted rate-limit windows and "try again in 20s" in the message are all lost, so callers have to guess. These should be understood, with the last two used only for rate limits. A time already past should mean zero. Negative or absurdly large delays should be ignored, never returned or thrown. Delays read correctly today must not change.

RetryAfter is the one field that tells a caller when another attempt makes sense. Today it has two sources. ExtractRetryAfter reads the retry-after header, and failing that it looks for a RetryInfo detail with a usable retryDelay. Both go through ParseRetryDelay, so whatever that method cannot read is lost.

ParseRetryDelay first tries an integer, then a number in front of a trailing "s". "30", "30s" and "1.5s" work. "2.5" does not, because it is neither an integer nor suffixed. "250ms" ends in "s", but what remains is "250m", which is not a number. "6m0s" fails the same way, and an HTTP date, which the Retry-After header is allowed to carry, fails both tests.

The method is also too trusting with what it does accept. "-5" parses as an integer and comes back as a delay of minus five seconds, which is no use to anyone who wants to sleep. "1e300s" passes double.TryParse, because exponents are allowed, and then TimeSpan.FromSeconds throws an OverflowException. That happens while the error object is being built, so one silly header would replace the provider's real failure with an unrelated one.

I want a single gate that every computed delay passes through. ToDelay returns null for NaN, for anything below zero and for anything above int.MaxValue seconds. I choose that ceiling because the integer path already stops there: "2147483647" still works, and "3000000000" without a suffix gives null today. The one readable case that shifts is a suffixed value beyond the ceiling, such as "3000000000s". That is a wait of about 95 years, so I count it as absurd.

For plain numbers I can fold the two branches into one: strip an optional trailing "s" and parse the rest with the number styles already in use. Because the styles stay, "1,000s" and "1e3s" keep their meaning, and unsuffixed "2.5" becomes two and a half seconds. If that parse fails, I try a duration pattern with days, hours, minutes, seconds and milliseconds in that order, each part optional. If that fails too, I try a fixed set of date formats.

I prefer exact formats to a general DateTimeOffset.TryParse, which is generous enough to turn odd fragments into dates. The "r" format covers the usual HTTP date, and the two ISO-style formats cover timestamps with or without fractional seconds, which is how some rate-limit reset headers are written. A date that matches none of them gives null, as it does now.

A date needs something to be subtracted from. The local clock is the obvious choice, but it may be wrong, and then the wait is wrong by the same amount. The response's own Date header comes from the server that wrote the deadline, so I use it when it parses and fall back to UtcNow otherwise. This also makes the behaviour testable through the public factories without injecting a clock. A deadline that has already passed becomes zero, because the server is saying that the wait is over.

Two examples show the difference. With retry-after set to "Wed, 21 Oct 2026 07:28:30 GMT" and date set to "Wed, 21 Oct 2026 07:28:00 GMT", today's integer and suffix branches both reject the value, and without a RetryInfo detail the result is null. Under the new code it is 30 seconds. With a failure classified as RateLimited, no retry header and the message "Please try again in 6m0s.", today's result is again null, because the message is never consulted. The new result is six minutes.

Precedence matters, because delays that are right today must not move. The retry-after header stays first. The retry-after-ms header is read only when retry-after is missing or unreadable. One could argue that milliseconds are more precise and should win, but a response carrying both would then yield a different delay than it does now, and the whole-second figure is a perfectly good answer. RetryInfo follows in its present position, with its loop untouched. Since negative values now count as unreadable, a retry-after of "-5" lets the next source speak.

The message and the rate-limit windows are weaker evidence, so I restrict them to the RateLimited category. A message about some other failure could mention trying again in five minutes without being a throttle, and an empty window on an unrelated 400 says nothing about that request. This is why the retry delay has to move out of the object initializer. The category is not known there, so ExtractRetryAfter has to run after Classify. Classify is handed the error object before the delay is set. As far as I know it takes its decision from the texts and the status code and not from RetryAfter, but that should be checked while making the move.

Between those two, the message goes first. It states the wait for the request that was just refused, whereas a reset header describes when a whole window is replenished, which may be considerably later. For the windows, I look only at those whose remaining count is zero or less and take the longest reset among them, because a retry has to clear every exhausted window. A window with capacity left is skipped even if its reset is far off. If no exhausted window has a readable reset, the result stays null.

The message pattern deserves care. It requires "try again" or "retry", then "in" or "after", then a digit, and it refuses to stop in the middle of a word. "20s", "1m 30s" and "26 seconds" are therefore read. "5 months" is not taken for five minutes, since the "m" is followed by another letter, and "120ms" ends up in the milliseconds group rather than in minutes. A bare "retry in 5" has no unit, and I would rather return nothing than guess one.

Nothing changes in the shape of the public types. The provider clients call the same four factories with the same arguments and probably just pass Error along, so the visible effect is a RetryAfter that is filled in more often and is never negative. The speech clients also build an exception for a missing key with status 401 and no headers, and RetryAfter should stay null there. The comments on the property, on the extraction method and at the top describe the old sources, so they have to be brought into line.

Tests can go entirely through the factories. They should pin "30", "30s" and "1.5s" as they are, then "2.5", "250ms", "6m0s", a future date and a past date against a Date header, and null for "-5" and "1e300s". They should also cover retry-after beating retry-after-ms, the message beating a longer window reset, the longest of two exhausted windows, and the same message with a status such as 400 giving no delay. The last one matters most, because it guards the rule that weak hints count only for rate limits.

@@ -1,16 +1,18 @@
 /*
  * Turns a failed model-provider response into a ProviderApiException carrying a normalized
  * ProviderErrorInfo. Create tries to parse the body as JSON, then takes type, code, status,
- * message, request id and retry delay from nested "error" fields, top-level fields or headers.
+ * message and request id from nested "error" fields, top-level fields or headers.
  * Classify then runs ordered status and keyword checks, and the first match wins, so the order
- * decides the category when several rules apply. The exception maps that category to a coarser
- * ProviderFailureKind.
+ * decides the category when several rules apply. ExtractRetryAfter runs after that, because the
+ * message text and the rate-limit window headers are trusted only for a rate limit. The exception
+ * maps the category to a coarser ProviderFailureKind.
  */
 namespace Skipper.Agent.Core
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -34,8 +36,10 @@
         public string RequestId { get; set; }
 
         /// <summary>
-        /// Taken from the retry-after header, or else from a Google RetryInfo entry under
-        /// error.details.
+        /// Taken from the retry-after header, the retry-after-ms header or a Google RetryInfo entry
+        /// under error.details, in that order. For rate limits the message text and the headers of
+        /// exhausted rate-limit windows are tried as well. Never negative; zero means that the
+        /// announced time has already passed or that no wait is needed.
         /// </summary>
         public TimeSpan? RetryAfter { get; set; }
 
@@ -50,6 +54,64 @@
     /// </summary>
     public sealed class ProviderApiException : Exception
     {
+        /// <summary>
+        /// Longest delay that is believed, in seconds. Anything above it is treated as unreadable.
+        /// </summary>
+        private const double MaxDelaySeconds = int.MaxValue;
+
+        private const NumberStyles DelayNumberStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent;
+
+        private const string NumberPattern = @"[0-9]+(?:\.[0-9]+)?";
+
+        /// <summary>
+        /// Days, hours, minutes, seconds and milliseconds in that order, each part optional. Covers
+        /// compact forms ("6m0s", "250ms") and spelled-out units ("1 minute 30 seconds").
+        /// </summary>
+        private const string DurationPattern =
+            @"(?:(?<days>" + NumberPattern + @")\s*d(?:ays?)?\s*)?" +
+            @"(?:(?<hours>" + NumberPattern + @")\s*h(?:ours?|rs?)?\s*)?" +
+            @"(?:(?<minutes>" + NumberPattern + @")\s*m(?:in(?:ute)?s?)?\s*)?" +
+            @"(?:(?<seconds>" + NumberPattern + @")\s*s(?:ec(?:ond)?s?)?\s*)?" +
+            @"(?:(?<milliseconds>" + NumberPattern + @")\s*(?:ms|milliseconds?)\s*)?";
+
+        private static readonly Regex DurationRegex = new Regex(
+            "^" + DurationPattern + "$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds "try again in 20s" or "retry after 26 seconds" inside a message. The final
+        /// lookahead keeps "5 months" from being read as five minutes.
+        /// </summary>
+        private static readonly Regex MessageDelayRegex = new Regex(
+            @"\b(?:try\s+again|retry)\s+(?:in|after)\s+(?=[0-9])" + DurationPattern + "(?![a-z0-9])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The HTTP date format, followed by ISO timestamps without and with fractional seconds.
+        /// </summary>
+        private static readonly string[] AbsoluteTimeFormats =
+        {
+            "r",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Each entry names the header with the remaining count of a rate-limit window and then the
+        /// header that tells when the window resets.
+        /// </summary>
+        private static readonly string[][] RateLimitWindows =
+        {
+            new[] { "x-ratelimit-remaining-requests", "x-ratelimit-reset-requests" },
+            new[] { "x-ratelimit-remaining-tokens", "x-ratelimit-reset-tokens" },
+            new[] { "anthropic-ratelimit-requests-remaining", "anthropic-ratelimit-requests-reset" },
+            new[] { "anthropic-ratelimit-tokens-remaining", "anthropic-ratelimit-tokens-reset" },
+            new[] { "anthropic-ratelimit-input-tokens-remaining", "anthropic-ratelimit-input-tokens-reset" },
+            new[] { "anthropic-ratelimit-output-tokens-remaining", "anthropic-ratelimit-output-tokens-reset" }
+        };
+
         /// <summary>
         /// Falls back to a generic message when the extracted message is null.
         /// </summary>
@@ -135,12 +197,13 @@
                 ProviderCode = GetNestedString(root, "error", "code") ?? JsonApiPayloadReader.GetString(root, "code"),
                 ProviderStatus = GetNestedString(root, "error", "status") ?? JsonApiPayloadReader.GetString(root, "status"),
                 Message = ExtractMessage(root, bodyOrMessage, contentType),
-                RequestId = ExtractRequestId(root, headers),
-                RetryAfter = ExtractRetryAfter(headers, root)
+                RequestId = ExtractRequestId(root, headers)
             };
 
-            // Classification runs last because it reads the fields filled in above.
+            // Classification reads the fields filled in above, and the retry delay in turn depends
+            // on the category.
             error.Category = Classify(error, root);
+            error.RetryAfter = ExtractRetryAfter(error, headers, root);
             return new ProviderApiException(error, contentType);
         }
 
@@ -227,12 +290,18 @@
         }
 
         /// <summary>
-        /// The header takes priority. Body details are searched only when the header is missing or
-        /// cannot be parsed, and the first RetryInfo with a parsable retryDelay is used.
-        /// </summary>
-        private static TimeSpan? ExtractRetryAfter(IDictionary<string, string> headers, JObject root)
-        {
-            TimeSpan? delay = ParseRetryDelay(GetHeader(headers, "retry-after"));
+        /// The retry-after header takes priority, then retry-after-ms. Body details are searched
+        /// only when neither can be parsed, and the first RetryInfo with a parsable retryDelay is
+        /// used. Rate limits finally fall back to the message text and the rate-limit windows.
+        /// </summary>
+        private static TimeSpan? ExtractRetryAfter(
+            ProviderErrorInfo error,
+            IDictionary<string, string> headers,
+            JObject root)
+        {
+            DateTimeOffset now = GetReferenceTime(headers);
+            TimeSpan? delay = ParseRetryDelay(GetHeader(headers, "retry-after"), now)
+                              ?? ParseMilliseconds(GetHeader(headers, "retry-after-ms"));
             if (delay.HasValue)
             {
                 return delay;
@@ -246,21 +315,74 @@
                     continue;
                 }
 
-                delay = ParseRetryDelay(JsonApiPayloadReader.GetString(detail, "retryDelay"));
+                delay = ParseRetryDelay(JsonApiPayloadReader.GetString(detail, "retryDelay"), now);
                 if (delay.HasValue)
                 {
                     return delay;
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Accepts whole seconds ("30") or a number with an "s" suffix ("1.5s", "30s"). Anything
-        /// else gives null, such as an HTTP date or "2.5" without a suffix.
-        /// </summary>
-        private static TimeSpan? ParseRetryDelay(string value)
+            // The remaining sources only say something about rate limits. On any other failure a
+            // phrase in the message or an empty window may have nothing to do with the error.
+            if (error.Category != ProviderErrorCategory.RateLimited)
+            {
+                return null;
+            }
+
+            // The message speaks about the refused request itself, while a window reset may lie
+            // later than necessary, so the message goes first.
+            return ParseMessageDelay(error.Message) ?? ReadExhaustedWindowDelay(headers, now);
+        }
+
+        /// <summary>
+        /// Reads a delay with a unit from wording such as "Please try again in 20s.".
+        /// </summary>
+        private static TimeSpan? ParseMessageDelay(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            return ReadDuration(MessageDelayRegex.Match(message));
+        }
+
+        /// <summary>
+        /// Returns the longest reset among the windows with nothing remaining, since a retry has to
+        /// clear all of them. Windows with capacity left are ignored.
+        /// </summary>
+        private static TimeSpan? ReadExhaustedWindowDelay(IDictionary<string, string> headers, DateTimeOffset now)
+        {
+            TimeSpan? longest = null;
+            foreach (string[] window in RateLimitWindows)
+            {
+                long remaining;
+                if (!long.TryParse(
+                        GetHeader(headers, window[0]),
+                        NumberStyles.Integer,
+                        CultureInfo.InvariantCulture,
+                        out remaining) ||
+                    remaining > 0)
+                {
+                    continue;
+                }
+
+                TimeSpan? reset = ParseRetryDelay(GetHeader(headers, window[1]), now);
+                if (reset.HasValue && (!longest.HasValue || reset.Value > longest.Value))
+                {
+                    longest = reset;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Accepts seconds with or without an "s" suffix ("30", "2.5", "1.5s"), durations with units
+        /// ("6m0s", "250ms") and absolute times, which are measured from now. Anything else gives
+        /// null, and so does a negative or implausibly large delay.
+        /// </summary>
+        private static TimeSpan? ParseRetryDelay(string value, DateTimeOffset now)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -268,26 +390,91 @@
             }
 
             string trimmed = value.Trim();
-            int integerSeconds;
-            // Whole seconds are tried first. "30s" fails here and is handled by the suffix branch
-            // below.
-            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out integerSeconds))
-            {
-                return TimeSpan.FromSeconds(integerSeconds);
-            }
-
-            double fractionalSeconds;
-            if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase) &&
-                double.TryParse(
-                    trimmed.Substring(0, trimmed.Length - 1),
-                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowThousands | NumberStyles.AllowTrailingWhite | NumberStyles.AllowExponent,
-                    CultureInfo.InvariantCulture,
-                    out fractionalSeconds))
-            {
-                return TimeSpan.FromSeconds(fractionalSeconds);
-            }
-
-            return null;
+            string number = trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(0, trimmed.Length - 1)
+                : trimmed;
+            double seconds;
+            // "250ms" leaves "250m" here, which is not a number, and so reaches the duration
+            // pattern below.
+            if (double.TryParse(number, DelayNumberStyles, CultureInfo.InvariantCulture, out seconds))
+            {
+                return ToDelay(seconds);
+            }
+
+            Match duration = DurationRegex.Match(trimmed);
+            if (duration.Success)
+            {
+                return ReadDuration(duration);
+            }
+
+            DateTimeOffset? time = ParseAbsoluteTime(trimmed);
+            if (!time.HasValue)
+            {
+                return null;
+            }
+
+            // A time that has already passed means that no further wait is needed.
+            return ToDelay(Math.Max(0, (time.Value - now).TotalSeconds));
+        }
+
+        private static TimeSpan? ParseMilliseconds(string value)
+        {
+            double milliseconds;
+            if (!double.TryParse(value, DelayNumberStyles, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            return ToDelay(milliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Adds up the parts captured by DurationPattern. A failed match gives null.
+        /// </summary>
+        private static TimeSpan? ReadDuration(Match match)
+        {
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return ToDelay(
+                (ReadDurationPart(match, "days") * 86400) +
+                (ReadDurationPart(match, "hours") * 3600) +
+                (ReadDurationPart(match, "minutes") * 60) +
+                ReadDurationPart(match, "seconds") +
+                (ReadDurationPart(match, "milliseconds") / 1000));
+        }
+
+        /// <summary>
+        /// An absent part counts as zero. A part too large to parse gives NaN, which ToDelay rejects.
+        /// </summary>
+        private static double ReadDurationPart(Match match, string name)
+        {
+            Group part = match.Groups[name];
+            if (!part.Success)
+            {
+                return 0;
+            }
+
+            double number;
+            return double.TryParse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                ? number
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Every parsed delay passes through here, so NaN, negative and oversized values give null
+        /// instead of a useless delay or an overflow.
+        /// </summary>
+        private static TimeSpan? ToDelay(double seconds)
+        {
+            if (!(seconds >= 0 && seconds <= MaxDelaySeconds))
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -527,6 +714,32 @@
         }
 
         /// <summary>
+        /// The moment from which absolute retry times are measured. The server's own date header is
+        /// preferred, so a wrong local clock does not distort the delay.
+        /// </summary>
+        private static DateTimeOffset GetReferenceTime(IDictionary<string, string> headers)
+        {
+            return ParseAbsoluteTime(GetHeader(headers, "date")) ?? DateTimeOffset.UtcNow;
+        }
+
+        private static DateTimeOffset? ParseAbsoluteTime(string value)
+        {
+            DateTimeOffset time;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !DateTimeOffset.TryParseExact(
+                    value.Trim(),
+                    AbsoluteTimeFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal,
+                    out time))
+            {
+                return null;
+            }
+
+            return time;
+        }
+
+        /// <summary>
         /// Reads root[parentKey][childKey] as a string, passing the parent through AsDictionary
         /// before the child lookup.
         /// </summary>
